When a navigation node cannot be built or opened, the diagnostics do not say which node is at fault. A rejected module type, a missing parameterless constructor and a failed type lookup all give messages without the node's name or data directory. A module whose constructor throws leaves no record here at all. Nothing shows which lookup key supplied a configurable type, or that none did. Please make these messages identify the node, record construction failures, and trace lookup outcomes. Existing message wording may be extended, but exception types and lookup results must stay the same.

The weakness is the same in several places: the code knows exactly which tree node it is working for and says nothing about it. The tree holds many nodes, and the same module type can probably serve several data directories, so a type name or a lookup key alone does not lead anyone to the broken entry. I want every failure text here to carry the node's name, its ModuleName and its data directory.

The type lookup is the first case. A key that throws is published as "Exception trying to find 'Items_Form' type." and the loop moves on. If a key resolves, the loop breaks silently; if none does, null is returned just as silently. A mistyped configuration entry therefore looks the same as no entry at all. The table module code asks for its data entry panel type through this lookup without passing a default, so a null there deserves a trail.

I separate failures from ordinary outcomes. A throwing key is a fault and already goes to ExceptionManager, so it stays there with a fuller text. A resolved key, or no resolved key, is normal operation, and publishing it as an exception would bury real faults. Those outcomes go to Trace.WriteLine, which needs only System.Diagnostics and can be routed by whatever listeners the application configures. The cost is that these lines exist only in builds that define TRACE, which is acceptable for informational output.

Taking an example, suppose a node named "Items", with ModuleName Items and data directory "Main", tries the keys "[Main]_Items_Form", "XX_Items_Form" and "Items_Form", and only the last resolves. Today the type comes back and nothing is written. With the change the same type comes back, and one trace line names the type, the key "Items_Form" and module 'Items' (Items, data directory 'Main'). If all three miss, the result is still null, and the trace lists the three keys in the order tried. If "Items_Form" throws, the published text becomes "Exception trying to find 'Items_Form' type for module 'Items' (Items, data directory 'Main')."

There is also the case where no keys exist at all, which probably means the node has no data directory. That is different from trying keys and missing, so it gets its own line saying the lookup was skipped. Joining a null array would throw, so the "tried" message has to sit inside the branch where the keys are known to be present, with the skipped message in the else branch.

The constructor check is the second case. Passing typeof(string) for a node called "Reports" gives "moduleClass has to be inherited from BaseModule", which names neither. I keep that sentence as the start and append what was given, so the text ends with ": 'Reports' was given 'System.String'". The type can also be null, since the same condition rejects it, so the message must not read FullName blindly; null reads as "no type". I use the name parameter here rather than the shared description, because that description reads DataDirectory, which is virtual, and a subclass constructor has not run yet at this point.

The third case is construction itself. Both CreateModule overloads find the parameterless constructor and call Invoke directly. If the module's constructor throws, reflection wraps the error in a TargetInvocationException whose own message is generic, and nothing here records which node was being opened. I catch it, publish an exception naming the module type and the node with the original as its inner exception, and rethrow with a bare throw. The caller receives the same exception object as before, and the real cause stays reachable through the inner chain.

Since both overloads carry identical construction code, writing the catch twice would invite them to drift. One private method that returns the instance lets each overload keep its own steps around it. Assignment to this.module still happens only after Invoke succeeds, so a failed rebuild leaves the previous module reference in place, as it does today. The missing-constructor case still throws ApplicationException with its present wording, now followed by the node description. I do not publish that one, because its message already says everything the record would.

One side effect needs checking: if code further up also publishes what it catches, a construction failure will appear twice. I accept that, because only the record made here knows the node, and swallowing the exception to avoid the duplicate would change what callers see. Any code that compares the full message texts would also notice the longer versions, though that seems unlikely.

Tests should pin the lookup with a trace listener attached: one run where a later key resolves, one where none does, and one without a data directory, checking both the returned value and the line written. For construction, a module type whose constructor throws should still surface a TargetInvocationException with the original error inside. For the type check, a null type and an unrelated type should both raise ArgumentException, with the node's name in the message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -182,11 +183,24 @@
 					}
 					catch (Exception exception)
 					{
-						ExceptionManager.Publish(new Exception("Exception trying to find '" + key + "' type.", exception));
+						ExceptionManager.Publish(new Exception("Exception trying to find '" + key + "' type for " + DescribeForLog() + ".", exception));
 					}
 
-					if (results != null) break;
-				}
+					if (results != null)
+					{
+						Trace.WriteLine("Using type '" + results.FullName + "' from key '" + key + "' for " + DescribeForLog() + ".");
+						break;
+					}
+				}
+
+				if (results == null)
+				{
+					Trace.WriteLine("No type found for " + DescribeForLog() + ", tried keys: " + string.Join(", ", keys) + ".");
+				}
+			}
+			else
+			{
+				Trace.WriteLine("Type lookup for '" + tableName + "_" + keyText + "' skipped, no lookup keys for " + DescribeForLog() + ".");
 			}
 
 			return results;
@@ -210,7 +224,8 @@
 			// must be a strict descendant.
 			if (moduleType == null || !moduleType.IsSubclassOf(typeof(BaseModule)))
 			{
-				throw new ArgumentException("moduleClass has to be inherited from BaseModule");
+				throw new ArgumentException("moduleClass has to be inherited from BaseModule: '" + name + "' was given "
+					+ (moduleType == null ? "no type" : "'" + moduleType.FullName + "'"));
 			}
 			// Temporary modules are never added to the parent's lists. TableModuleInfo nodes go
 			// only into ChildrenModuleInfoCollection, not SubChildrenModuleInfoCollection.
@@ -431,18 +446,44 @@
 		{
 			if (module == null)
 			{
-				ConstructorInfo constructor = this.moduleType.GetConstructor(Type.EmptyTypes);
-				if (constructor == null)
-				{
-					throw new ApplicationException(this.moduleType.FullName + " doesn't have public constructor with empty parameters");
-				}
-				this.module = constructor.Invoke(null) as BaseModule;
+				this.module = InstantiateModule();
 				this.module.ModuleActivator = moduleActivator;
 				this.CreateModuleControls();
                 module.SetModuleInfomation(this);
 			}
 		}
 		
+		/// <summary>
+		/// Names this node, its module and its data directory for log and exception texts.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			return "module '" + this.Name + "' (" + this.ModuleName + ", "
+				+ (DataDirectory == null ? "no data directory" : "data directory '" + DataDirectory.Name + "'") + ")";
+		}
+
+		/// <summary>
+		/// Creates the module through its parameterless constructor. A constructor failure is
+		/// published with the node it belongs to and then rethrown unchanged.
+		/// </summary>
+		private BaseModule InstantiateModule()
+		{
+			ConstructorInfo constructor = this.moduleType.GetConstructor(Type.EmptyTypes);
+			if (constructor == null)
+			{
+				throw new ApplicationException(this.moduleType.FullName + " doesn't have public constructor with empty parameters, needed by " + DescribeForLog());
+			}
+			try
+			{
+				return constructor.Invoke(null) as BaseModule;
+			}
+			catch (Exception exception)
+			{
+				ExceptionManager.Publish(new Exception("Exception trying to create '" + this.moduleType.FullName + "' for " + DescribeForLog() + ".", exception));
+				throw;
+			}
+		}
+
 		protected void CreateModule(IModuleActivator moduleActivator, EDataAccessMode dataAccessMode)
 		{
 			// Rebuilds when there is no module, or when a table module is asked for a different
@@ -460,12 +501,7 @@
 					((TableModuleBase)this.LastModule).ImagesViewer.ImageViewer.ReleaseImageMemory();
 				}
 
-				ConstructorInfo constructor = this.moduleType.GetConstructor(Type.EmptyTypes);
-				if (constructor == null)
-				{
-					throw new ApplicationException(this.moduleType.FullName + " doesn't have public constructor with empty parameters");
-				}
-				this.module = constructor.Invoke(null) as BaseModule;
+				this.module = InstantiateModule();
 				this.module.ModuleActivator = moduleActivator;
 				this.CreateModuleControls();
 				// Reading Control.Handle forces the window handle to be created before the info
